The IP address keyboard takes any digit in any position, so a user can key a group such as 264 or 900 that no address can contain, and nothing in the entry step objects. Entry should keep every group of three within 255. When the digits keyed so far cannot begin a group of that size, they should move behind a leading zero, so 2 then 6 shows 026 and 9 shows 09x. A third digit that would pass 255 should be ignored. The back key should undo such a zero together with the digit that caused it.

ChangeText works on a fixed mask of four groups of three positions, where an x marks a position still to be filled. For a digit key it finds the first x and writes the digit there, through a switch with one arm per key. No arm looks at the digits already standing in the group, so the entry step has no notion of what a group may hold.

The result is that impossible groups are easy to build. Starting from xxx.xxx.xxx.xxx, the keys 2, 6 and 4 give 26x.xxx.xxx.xxx and then 264.xxx.xxx.xxx. A first key of 9 gives 9xx, which is already hopeless, because even its smallest completion is 900. The user can carry on through three more groups before anything objects. There is probably a check when the entry is confirmed, but by then the mistake may be many back presses away.

The useful observation is that the mask tells us early when a group has gone wrong. If I read each remaining x as a zero, I get the smallest value the group can still reach. If that is above 255, no further key can rescue it. For 2xx the value is 200, which is fine; for 26x it is 260, which is not; for 25x it is 250, which is fine and leaves the last digit to decide.

Knowing that a group has overflowed is one thing, and deciding what to show is another. The simplest answer is to ignore the key, but pressing 9 on an empty group and seeing nothing happen looks like a dead button. While there is still an x at the end of the group, the digits have only one sensible reading: the user means a shorter number. So I move them one place right and put a zero in front. 9 becomes 09x and 2, 6 becomes 026, and the latter completes the group with one key fewer than 0, 2, 6.

When the overflow comes from the third digit there is no place left to move into. With 25x on display, a 6 would make 256, so that key is dropped and 25x stays. I considered turning it into 025 and starting the next group with the 6, but that reinterprets two earlier keys and touches a second group on a guess. Leaving the display alone is easier to understand, and a user who wants 25 can still key 0, 2, 5.

This does not remove the need to key zeros in general. A group that begins 1 or 2 can still grow to three digits, so 1 stays 1xx and 10 stays 10x; nothing in the keys says whether another digit follows. Likewise a lone 9 still has to be keyed as 0, 0, 9, because 09x may go on to 095. I only act where the mask leaves no other reading.

The back key needs attention as soon as the keyboard inserts a zero of its own. Today it turns one position into an x. If I left that alone, 9 followed by back would leave 0xx, a zero the user never pressed, and a following 1 would land as 01x instead of 1xx. Back should return to the display that stood before the key, which means the zero goes too.

There is no record of which zeros were inserted, and ChangeText gets only a string and a key. I could keep a flag in the object, but it would have to stay in step with text that passes through the caller. The group itself is enough: if it starts with 0, and the digits behind that zero would overflow when moved left, the zero is forced. After clearing the digit I move the rest left if the remainder now fits. For 026 the rest is 26x, which overflows, and after erasing it is 2xx, which fits, so the display returns to 2xx. For 095 the rest after erasing is 9xx, which still overflows, so the zero stays and 09x is shown, just as before the 5. For 015 the rest 15x is possible, so back gives 01x as it does now.

The price is one ambiguous case. Someone who keys 0 and 5 by hand and presses back sees xxx rather than 0xx, since the group looks the same as one padded by the keyboard. Keying 5 again brings 05x straight back, and only someone heading for 00x, 01x or 02x presses zero once more. I accept that in exchange for keeping no extra state.

The limit test is an ordinal string comparison against "255" rather than a parse. Both sides always have three characters, so for digits the ordinal order is the numeric order. The reason is the constructor that takes a text: the caller supplies it, and I should not assume that every character left in the mask is a digit. A parse could throw from a back press that today quietly clears a character, while the comparison merely answers yes or no.

A prefilled text can also hold a group that is already too large. From a last group of 300, back gives 30x, because the group does not start with zero. Every digit is then refused, since 300 is the least it can be. Another back gives 3xx, and there a 5 overflows as 35x but has room, so it becomes 035. The user is never stuck, as each back still clears one position. Whatever check runs on confirmation has to remain for texts like this.

On structure, the ten assignments in the switch would each need the same test, so I separate translating the key from placing the digit. The translation stays an explicit switch, because I do not want to rely on the numeric values of KEY_ID being consecutive. A key that is not a digit yields the x marker and leaves the text alone, which is what the present switch does by having no arm for it. Both branches of the back key go through the same erasing routine, so a full address and a partial one behave alike. The start of a group follows from the index modulo four, as three digits and a dot repeat across the mask.

Callers are unaffected in how they use the class. The network settings form creates the keyboard with the parameterless constructor, and constructors and overridden members keep their signatures. There is also a larger variant of this keyboard that uses the same invalid-address message; whether it shares this entry code still has to be checked, and I leave it as it is.

Tests can drive ChangeText directly. From the empty mask, 2 then 6 should give 026.xxx.xxx.xxx and back should give 2xx.xxx.xxx.xxx; 9 should give 09x and back the empty mask. From 25x, a 5 is accepted and a 6 changes nothing. The same sequences should be repeated in the last group, where the text becomes completely full and back takes its other branch, and once with a group opening right after a dot. Finally, 0, 1, 5 and back should give 01x, which pins that ordinary zeros are left alone.

@@ -5,10 +5,17 @@
 namespace Velneto.PM.Views.Keyboards
 {
    /// <summary>
-   /// Summary description for IpAddressKeyboard.
+   /// Keyboard for entering an IP address as four groups of three digits.
+   /// Digits that cannot start a group of at most 255 are moved behind
+   /// a leading zero, and a last digit that passes 255 is ignored.
    /// </summary>
    public class IpAddressKeyboard : NumericKeyboard
    {
+      // marks a position of the address that is still to be filled
+      private const char Blank = 'x';
+      private const int OctetLength = 3;
+      private const string MaxOctet = "255";
+
       private string myText;
       private IMediaSupport _mm = MediaSupport.Instance;
 
@@ -43,14 +50,14 @@
             {
                // All chars are filled , remove last one			 
                index = 14;
-               textbuff[index] = 'x';
+               EraseDigit(textbuff, index);
             }
             else if(index != 0)
             {
                // remove previous char and do not remove dot
                index--;
                if(textbuff[index] == '.') index--;
-               textbuff[index] = 'x';    
+               EraseDigit(textbuff, index);
             }
          }
          else
@@ -59,39 +66,8 @@
             index = originText.IndexOf('x');    
             if(index != -1)
             {
-                  switch(key)
-                  {
-                     case KEY_ID.KEY_0:
-                        textbuff[index] = '0';
-                        break;
-                     case KEY_ID.KEY_1:
-                        textbuff[index] = '1';
-                        break;
-                     case KEY_ID.KEY_2:
-                        textbuff[index] = '2';
-                        break;
-                     case KEY_ID.KEY_3:
-                        textbuff[index] = '3';
-                        break;
-                     case KEY_ID.KEY_4:
-                        textbuff[index] = '4';
-                        break;
-                     case KEY_ID.KEY_5:
-                        textbuff[index] = '5';
-                        break;
-                     case KEY_ID.KEY_6:
-                        textbuff[index] = '6';
-                        break;
-                     case KEY_ID.KEY_7:
-                        textbuff[index] = '7';
-                        break;
-                     case KEY_ID.KEY_8:
-                        textbuff[index] = '8';
-                        break;
-                     case KEY_ID.KEY_9:
-                        textbuff[index] = '9';
-                        break;
-                  }
+               char digit = DigitOf(key);
+               if(digit != Blank) PutDigit(textbuff, index, digit);
             }
          }
 			
@@ -143,6 +119,69 @@
          this.SetPlainText(RemoveLeadingZeros(text));
 
          return true;
+      }
+
+      // returns Blank for a key that is not a digit
+      private static char DigitOf(KEY_ID key)
+      {
+         switch(key)
+         {
+            case KEY_ID.KEY_0: return '0';
+            case KEY_ID.KEY_1: return '1';
+            case KEY_ID.KEY_2: return '2';
+            case KEY_ID.KEY_3: return '3';
+            case KEY_ID.KEY_4: return '4';
+            case KEY_ID.KEY_5: return '5';
+            case KEY_ID.KEY_6: return '6';
+            case KEY_ID.KEY_7: return '7';
+            case KEY_ID.KEY_8: return '8';
+            case KEY_ID.KEY_9: return '9';
+            default: return Blank;
+         }
+      }
+
+      // true if the octet, with its blanks read as zeros, is at most 255
+      private static bool FitsOctet(string octet)
+      {
+         // same length on both sides, so ordinal order is numeric order
+         return string.CompareOrdinal(octet.Replace(Blank, '0'), MaxOctet) <= 0;
+      }
+
+      private static void PutDigit(char[] textbuff, int index, char digit)
+      {
+         int start = index - index % (OctetLength + 1);
+
+         textbuff[index] = digit;
+         string octet = new string(textbuff, start, OctetLength);
+         if(FitsOctet(octet)) return;
+
+         if(octet[OctetLength - 1] == Blank)
+         {
+            // can only be a shorter number, put a zero in front of it
+            octet = "0" + octet.Substring(0, OctetLength - 1);
+            octet.CopyTo(0, textbuff, start, OctetLength);
+         }
+         else
+         {
+            // no room left in this octet, ignore the digit
+            textbuff[index] = Blank;
+         }
+      }
+
+      private static void EraseDigit(char[] textbuff, int index)
+      {
+         int start = index - index % (OctetLength + 1);
+         string rest = new string(textbuff, start + 1, OctetLength - 1) + Blank;
+         // the leading zero is there only because the digits need it
+         bool padded = textbuff[start] == '0' && !FitsOctet(rest);
+
+         textbuff[index] = Blank;
+         if(padded)
+         {
+            // drop the zero too, unless the remaining digits still need it
+            rest = new string(textbuff, start + 1, OctetLength - 1) + Blank;
+            if(FitsOctet(rest)) rest.CopyTo(0, textbuff, start, OctetLength);
+         }
       }
 
       private string AddLeadingZeros(string InetAddress)
